Player lookups take one id or one name at a time, yet several callers hold a whole group: claimants, combat reinforcements, mail recipients. Each loops by hand, and the mail check can only tell that some recipient does not exist, not which one. Please let callers look up a group in one call. By ids, they should get one player per id in the given order, with Player.None for a missing one. By names, they should get the players found plus the names that matched nobody, so a user can be told what to correct. Single lookups must behave as they do today.

The present lookups are strictly single. GetById takes one short and returns whatever the obsolete Number gives, which according to the header comment means Player.None for a missing player. Named takes one string and hands back the handler's answer untouched. Anyone holding several ids or names has to write the projection themselves. ClaimInfo and ACombatInstance both do so over ids, and they still go through Number, the method marked obsolete in favour of GetById. A group call gives them a natural place to move to later.

The names side has a real gap rather than mere repetition. CreateMailWindow maps recipients through Named and asks whether any result is null. That answers yes or no, and the offending name is lost on the way because only the null survives the projection. To report which recipient is wrong, the caller has to keep names and results side by side. It makes more sense for the lookup to do that pairing, since it has both in hand at the moment a name fails.

For ids I add GetByIds, which runs each id through GetById and returns an array. Going through GetById rather than the handler keeps the Player.None substitution in one place, so group and single lookups cannot drift apart. I return an array instead of a deferred sequence on purpose: a lazy result would ask the handler again on each enumeration, and could answer from a different handler if one were assigned in between. An array settles everything during the call.

For names I add GetByNames, which returns the players found and passes the unmatched names out through an out parameter. Returning an array with nulls in it would only move the present check elsewhere, and using Player.None for names would disagree with Named, where the mail window relies on null. I also prefer a new name to an overload of Named, because CreateMailWindow passes Named as a method group and a second signature there could disturb type inference at similar call sites. Treating null as not found rests on that same check; that every handler answers null for an unknown name is probably so, but should be checked in the handlers.

Take ids 4, 9 and 4, where 9 belongs to nobody. Today a caller makes three GetById calls and collects player 4, Player.None and player 4. GetByIds returns an array of exactly those three, with the repeat and the order kept, so positions still line up with the input. Take names "alpha", "beta" and "gamma", where "beta" is unknown. Today three Named calls give a player, null and a player, and a null check says only that something is wrong. GetByNames returns the players for "alpha" and "gamma", and the out array holds "beta".

An empty group is the one case that differs from the single lookups. The header says lookups throw ArgumentException until a handler is set, but with no ids or names there is nothing to ask, so both new methods return empty arrays even without a handler. I think that is reasonable, and I extend the header comment so that its statement stays true. With at least one element and no handler, the exception comes through just as it does from a single call. Repeated names stay repeated in whichever array they land in; removing duplicates is a choice for the caller.

Besides the two methods, only a using for System.Linq is needed, for Select and ToArray. GetById and Named keep their signatures and bodies, so existing callers get what they get today. I leave those callers alone here; moving the mail window over is a separate step, as it also needs a decision about the message it displays.

Tests should assign a small handler and pin down the order, the repeat and the Player.None entry for ids, then the split between found and unknown for names, including a group where every name is unknown. Two more cases are worth having without a handler: an empty group returns empty arrays, and a group of one throws ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Static front for player lookups, which forward to one IPlayerHandler set by AssignHandler; until
  * one is set they throw ArgumentException from the Handler getter. Lookups by id go through
- * Number, which swaps a missing player for Player.None.
+ * Number, which swaps a missing player for Player.None. GetByIds and GetByNames look up a whole
+ * group through the single lookups, so an empty group asks no handler and does not throw.
  */
 namespace Prosper {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///   Handles getting players
@@ -94,6 +96,16 @@
             // Same result as the obsolete Number, which this delegates to.
             return Number(id);
         }
+
+        /// <summary>
+        /// Gets the players for a group of ids, one entry per id and in the same order. An id
+        /// without a player yields Player.None, as in GetById.
+        /// </summary>
+        /// <param name="ids">Ids to look up, repeats allowed</param>
+        /// <returns>A new array, filled before the call returns</returns>
+        public static Player[] GetByIds(IEnumerable<short> ids) {
+            return ids.Select(id => GetById(id)).ToArray();
+        }
         #endregion
         #region Public Methods and Operators
 
@@ -104,6 +116,31 @@
         /// <returns></returns>
         public static Player Named(string playerName) {
             return Handler.Named(playerName);
+        }
+
+        /// <summary>
+        /// Gets the players for a group of names and reports the names that match nobody, so a
+        /// caller can say which of them is wrong. Both results keep the order of the input.
+        /// </summary>
+        /// <param name="playerNames">Names to look up, repeats allowed</param>
+        /// <param name="unknownNames">Names without a player, empty if all were found</param>
+        /// <returns>The players that were found, without gaps for the unknown names</returns>
+        public static Player[] GetByNames(IEnumerable<string> playerNames, out string[] unknownNames) {
+            var found = new List<Player>();
+            var unknown = new List<string>();
+
+            foreach (string playerName in playerNames) {
+                Player p = Named(playerName);
+                // Unlike a missing id, a missing name comes back as null.
+                if (p == null) {
+                    unknown.Add(playerName);
+                } else {
+                    found.Add(p);
+                }
+            }
+
+            unknownNames = unknown.ToArray();
+            return found.ToArray();
         }
 
         #endregion
